An alliance list can only be brought up to date by showing it again from its start index. When one item on screen changes, such as an entry's status, the screen must either leave the old content in its cell or send the player back to the start of the list. We want a screen to be able to bring a single shown item up to date, or everything currently shown, while the list stays where it is. The caller should learn when the requested item is not on screen. Existing screens must behave as they do today.

The content object takes part in a cell's life at two moments. When the list asks for an index, a cell is spawned under the root, the subclass fills it through the two-argument CellAt, and its widget is returned. When the list is done with the cell, Retire hands the game object to ResourceManager.Unspawn. Between those moments nothing here remembers which cell stands for which index, so there is no way to reach a cell that is already on screen and fill it again.

That leaves SetupListView as the public way to show changed data, and by its own summary it shows the list from the start index. This is right when a screen opens, but heavy-handed when one row changes. Say a list has 20 items, startIndex is 0, and the player is looking at item 12 when its data changes. Calling SetupListView shows the list from 0 again and the player loses their place; not calling it leaves the old content in cell 12.

The missing piece is small: remember the shown cells and the index each one was filled for. I record the pair right after the fill in CellAt and drop it in Retire just before the cell is unspawned. RefreshCell then finds the cell for an index and runs the same fill on it, so a subclass needs no second code path for updates. RefreshShownCells does this for every index on record, for changes that touch several rows at once.

I considered moving startIndex to the changed item and calling SetupListView. That would still shift the list, because the changed item is rarely the first one in view, and it would overwrite a value the subclass owns. Asking UIJITContent for its live cells would be another route, but I would be guessing at what it offers, while this class already handles both ends of a cell's life. I key the record by game object, not by index, because cells are probably pooled: if the same object is handed out again, its entry is simply overwritten with the new index, and Retire can drop it without searching.

With the new lines, RefreshCell(12) in the example above fills the cell of item 12 again and returns true, and nothing asks the list to move. RefreshCell(3), when cell 3 has already been retired, returns false and touches nothing; that item gets its current content when the list next asks for it. If the data has shrunk to 12 items while cell 12 is still on screen, RefreshCell(12) also returns false, because filling it would have the subclass read past the end. A change in the number of items still calls for SetupListView, and the comment on RefreshShownCells says so.

A fill could in principle cause cells to come and go. RefreshCell returns straight after its fill, so it never continues walking a dictionary that has changed under it. RefreshShownCells walks a copy of the indices and looks each one up afresh, so a cell retired along the way is skipped.

Existing subclasses keep compiling, since no signature changes and nothing new is abstract. AllianceEmblemContent and AllianceScoutBoardContent override Retire and call the base method, so their cells leave the record as well. A subclass that replaced the one-argument CellAt altogether would record nothing and get false from RefreshCell, while its Retire would remove a key that is not there, which Dictionary.Remove accepts. It still has to be checked that each subclass's fill can run twice on a cell without a Retire in between, for instance that it does not add the same click handler again; this only matters for screens that start using the new methods.

A test should use a small subclass that counts fills per index. It should pin down that refreshing a shown index fills that same game object exactly once more and returns true, that a retired index and an index at or beyond Len return false without a fill, and that RefreshShownCells fills each shown cell once. It should also check that a cell retired and then spawned for another index answers only to the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daughters;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     /// <summary>The index the list shows first.</summary>
     protected int startIndex;
+
+    /// <summary>The cells the list holds now, each with the index it was filled for.</summary>
+    private readonly Dictionary<GameObject, int> shownCells = new Dictionary<GameObject, int>();
 
     private readonly Transform root;
     private EmptyListNotification emptyNotification;
@@ -43,12 +47,48 @@
         }
         GameObject cell = ResourceManager.Spawn(CellPrefabPath, root, CategoryEnum.Alliance, true);
         CellAt(index, cell);
+        shownCells[cell] = index;
         return cell.GetComponent<UIWidget>();
     }
 
     public override void Retire(UIWidget cell)
     {
+        shownCells.Remove(cell.gameObject);
         ResourceManager.Unspawn(cell.gameObject);
+    }
+
+    /// <summary>
+    /// Fills the shown cell for the index again, leaving the list where it is. Returns false when the index has
+    /// no cell on screen or is past the end of the content.
+    /// </summary>
+    public bool RefreshCell(int index)
+    {
+        if (index >= Len)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<GameObject, int> shown in shownCells)
+        {
+            if (shown.Value == index)
+            {
+                CellAt(index, shown.Key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills every shown cell again, leaving the list where it is. When the number of items has changed, use
+    /// SetupListView instead.
+    /// </summary>
+    public void RefreshShownCells()
+    {
+        // A copy, as filling a cell may make the list ask for cells or retire them.
+        foreach (int index in new List<int>(shownCells.Values))
+        {
+            RefreshCell(index);
+        }
     }
 
     /// <summary>Shows the list from the start index, or the empty message when there is nothing in it.</summary>
